Garbage collection before a restart stops after exactly two rounds, even when the second round's finalizers have just released more memory. Whatever they let go of stays on the heap, which defeats the purpose of freeing resources between application restarts. We want collection to carry on past the second round for as long as it still reclaims something, with a fixed upper limit so that it always comes to an end. Two rounds stay the minimum, and their recorded messages stay as they are. Every further round should be recorded, and so should reaching the limit while memory is still shrinking.

TriggerGarbageCollection does the same thing twice: a GC.Collect, a GC.WaitForPendingFinalizers and a recorded message. The comment above the first pair gives the reason for the second: what finalizers release can only be reclaimed by a later collection. That argument does not stop at two. The second pair also ends in a wait, so finalizers can run there too, and no collection follows to pick up what they release.

For plain object graphs two rounds are usually enough, because all unreachable finalizable objects are queued by the same collection. The gap opens with chains. Suppose a finalizer frees a GCHandle, and that handle was the only thing keeping a second finalizable object alive. The second object becomes unreachable only during the first wait, so it is queued by the second collection and finalized during the second wait. Its own memory, and anything it held through a further handle, is garbage exactly when the method stops. Wrappers around native resources are the likely place for such chains.

A hard-coded third pair would only move the cut-off by one link, so I want the method to decide from what it observes. The signal I can get from the standard library on any runtime is the heap size from GC.GetTotalMemory. If a collection leaves a smaller heap than the previous collection did, the last finalizers probably released something, and one more round is worth its cost. If the heap did not shrink, the method is done. GC.GetTotalMemory(true) does some collecting of its own, but it decides internally when to stop and would give me no point at which to record each round, so I pass false and keep the loop here.

Where the size is read matters. I take it straight after GC.Collect and before the wait, so it shows what survived the collection and is not blurred by allocations the finalizers make while they run. I also compare one round's figure with the previous round's, rather than measuring before and after within a round. The recorder calls between rounds probably allocate short-lived strings, and a before-and-after reading would count those as reclaimed memory every time and keep the loop going for nothing.

Take a process whose heap is 50,000,000 bytes after the first collection, 48,000,000 after the second, and would be 30,000,000 after a third and a fourth. Today the method records "first collect done!" and "second collect done!" and returns, leaving 18,000,000 reclaimable bytes behind. With the loop, 48,000,000 is below 50,000,000, so round 3 runs; 30,000,000 is below 48,000,000, so round 4 runs; then 30,000,000 is not below 30,000,000 and it stops. The record gains "additional collect done, round 3!" and the same text for round 4. If the first two readings are both 50,000,000, the loop body never runs and the outcome is the same as today.

The loop needs a ceiling, since other threads can keep dropping memory while this runs and the heap could shrink round after round. I set it at five rounds in total, counting the two that always happen. If the heap still shrank in the fifth round, the method records that the limit was reached, because that tells whoever reads the record that garbage may remain. If the fifth round is the first that reclaims nothing, the loop has ended naturally and no such message appears. Checking the two sizes after the loop separates the cases without an extra flag.

The measure is an approximation, and I accept that. A tiny release can be hidden if the recorder retains more than was freed, in which case the method stops early, though never before the two rounds it does now. In the other direction, a few bytes of noise can cause an extra round, which costs some time and does no harm. I considered a minimum number of bytes before going on, but a small wrapper may be exactly what holds a large buffer, so a threshold would cut off the chains this is meant to follow.

The collect, measure and wait sequence moves into one private static method, so that all rounds are identical and the order of measuring and waiting is explained once. It has no error handling of its own; anything it throws reaches the catch block that already follows. The public signature is untouched. A caller can notice a longer run when there is something left to reclaim, and the extra messages. The wait itself remains unbounded, as it is now. The header comment and the method summary both promise two rounds, so they have to change as well.

A test should build a chain of finalizable objects, each freeing a GCHandle to the next, with the setup in a separate non-inlined method so that no local keeps the first one alive. With three links, a weak reference to the last should be dead after the call. Heap readings vary between runs, so I would not pin an exact number of rounds, only that the first two messages always appear in order and that no round number above 5 is ever recorded.

@@ -1,6 +1,7 @@
 /*
- * Forces two rounds of garbage collection with finalizer waits, and asks the application manager
- * to terminate the hosting application when one is registered. Both operations run inside a
+ * Forces at least two rounds of garbage collection with finalizer waits, going on up to a fixed
+ * limit while the heap still shrinks, and asks the application manager to terminate the hosting
+ * application when one is registered. Both operations run inside a
  * recorder scope and record failures rather than pass them on. The one exception is that shutdown
  * rethrows exceptions classed as system exceptions.
  */
@@ -19,7 +20,13 @@
   public sealed class DmsFinalizeHelper : IDmsFinalizeHelper
   {
     /// <summary>
-    /// Invoke Garbage-Collection an wait for pendng finalizers twice.
+    /// Upper limit for the collection rounds of one call, including the two that always run.
+    /// </summary>
+    private const int MaximumCollectionRounds = 5;
+
+    /// <summary>
+    /// Invoke Garbage-Collection and wait for pending finalizers at least twice. Further rounds
+    /// follow as long as the last one made the heap smaller, up to a fixed limit.
     /// </summary>
     public void TriggerGarbageCollection()
     {
@@ -28,14 +35,29 @@
         try
         {
           // A first collection queues objects that have finalizers; waiting lets those finalizers
-          // run, so whatever they release can only be reclaimed by the second collection below.
-          GC.Collect();
-          GC.WaitForPendingFinalizers();
+          // run, so whatever they release can only be reclaimed by a later collection.
+          long previousHeapSize = RunCollectionRound();
           scope.RecordInformation("first collect done!");
 
-          GC.Collect();
-          GC.WaitForPendingFinalizers();
+          long currentHeapSize = RunCollectionRound();
           scope.RecordInformation("second collect done!");
+
+          // The finalizers of the second round may have released further objects. A shrinking heap
+          // is the sign that another round can still reclaim something.
+          int rounds = 2;
+          while (currentHeapSize < previousHeapSize && rounds < MaximumCollectionRounds)
+          {
+            previousHeapSize = currentHeapSize;
+            currentHeapSize = RunCollectionRound();
+            rounds++;
+            scope.RecordInformation(string.Format("additional collect done, round {0}!", rounds));
+          }
+
+          // Still shrinking here means that the limit ended the loop, not a settled heap.
+          if (currentHeapSize < previousHeapSize)
+          {
+            scope.RecordInformation("collect limit reached, heap was still shrinking!");
+          }
         }
         catch (Exception ex)
         {
@@ -44,6 +66,21 @@
           DmsRecorder.RecordError(OpCodes.NetServicesCollectionModule.TriggerGarbageCollection, ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Runs one collection and waits for the finalizers it queued.
+    /// </summary>
+    /// <returns>The approximate heap size in bytes that the collection left behind.</returns>
+    private static long RunCollectionRound()
+    {
+      GC.Collect();
+
+      // Read the size before waiting, so that allocations made by the finalizers do not blur it.
+      long heapSize = GC.GetTotalMemory(false);
+
+      GC.WaitForPendingFinalizers();
+      return heapSize;
     }
 
     /// <summary>
